The named life meter only makes sense for things whose full life is 100. Anything tougher gets a fill that runs far past the frame. Let whoever sets the meter say how much life counts as full, defaulting to 100, and keep the fill between empty and full.

The named meter turns Life straight into pixels: the rectangle is Life*4.9f wide, which is 490 px at 100. That bakes in the assumption that 100 is full, although Life is a public float that can be set to anything. For something that starts with 200 life, the fill is 980 px wide at full health and still 735 px at 150, so the bar says nothing useful until life falls below 100. A negative Life gives a negative width, which is no better defined.

I want a public MaxLife next to Life, starting at 100. The caller could scale Life down before setting it, but then every place that sets it has to repeat the conversion, and Life stops meaning life. Widening the rectangle's limit is no answer either, since the frame is a fixed sprite drawn at the same position. So I convert Life to a percentage of MaxLife and keep the 4.9 px per percent as it stands.

With MaxLife at 200, Life 200 becomes 100 percent and 490 px, and Life 150 becomes 75 percent and 367 px after truncation. With the default, the factor 100 / MaxLife is exactly 1, so Life 60 still gives 294 px. GraphicsEngine constructs the meters with the game and calls Draw() without arguments, and neither call has to change. Code that sets Life above 100 without setting MaxLife will now see a full bar instead of an overlong one, which is intended.

Clamping the percentage to 0 through 100 deals with overhealing and with damage that takes Life below zero. A MaxLife of zero or less has no sensible proportion, so I treat the meter as empty rather than divide by it. A test should pin down the default widths at 0, 60 and 100, the half-full case with a larger MaxLife, both clamped ends, and a MaxLife of zero.

@@ -16,6 +16,9 @@
 {
     public bool Visible;
     public float Life = 100;
+    // The Life at which the named meter is full. Set it along with Life for anything that does
+    // not start at 100.
+    public float MaxLife = 100;
     public string Name = "";
     Vector2 position;
 
@@ -69,9 +72,15 @@
 
         batch.Begin();
         batch.Draw(sprite, position+new Vector2(3,3), black);
-        // The fill is Life*4.9 wide (490 px at Life 100). It is drawn over the shadow and under
-        // the frame sprite, so the frame borders it.
-        Rectangle rect = new Rectangle((int)position.X + 15, (int)position.Y+20, (int)(Life*4.9f), 35);
+        // Life as a percentage of MaxLife, held between 0 and 100 so that the fill never runs
+        // past the frame. A MaxLife of zero or less leaves the meter empty.
+        float percent = 0;
+        if (MaxLife > 0)
+            percent = MathHelper.Clamp(Life * (100 / MaxLife), 0, 100);
+
+        // The fill is percent*4.9 wide (490 px when Life equals MaxLife). It is drawn over the
+        // shadow and under the frame sprite, so the frame borders it.
+        Rectangle rect = new Rectangle((int)position.X + 15, (int)position.Y+20, (int)(percent*4.9f), 35);
         batch.Draw(game.graphicsEngine.Plasma, rect, Color.Red);
         batch.Draw(sprite, position, Color.White);
         // The name sits 45 px above the meter, with a 1 px black shadow.
